An icon element whose definition names several properties gets no usable icon name when more than one of them is set: the values are run together with blanks into one text, which names no icon. The name also follows the current culture, so a number held directly in the row, or a date, gives different names on different machines. An icon element should get exactly one name, from the first property in definition order that is set, written the same under every culture. Text elements must keep their combined, culture-dependent text, and an icon with no value set still gets an empty name.

Both GetIconValue overloads do nothing but read the values of the row and hand them to GetImage. That method builds text for people to read: it walks the values, skips the undefined ones, formats each and joins the results with a blank. For a caption made of an owner and a state that is right. For an icon it is wrong, because the result is a key that has to match one icon, and a key glued together from two keys matches nothing.

Take an icon element defined with two properties, where the row holds "Red" for the first and "Green" for the second. Today GetIconValue returns "Red Green". With the new code it returns "Red". If the first is null and the second is "Green", both give "Green". That explains why the fault is easy to miss: a definition with several properties works as long as only one of them happens to be filled.

The second half of the problem has the same root. The formatting used for display takes CultureInfo.CurrentCulture, and for dates it also looks at ShortDateTimeFormat. A decimal 1.5 held directly in the row becomes "1,5" under a German culture and "1.5" under an English one, so the same row asks for two different icons. After the change it is "1.5" everywhere. Plain strings, which are probably the usual case for icon properties, pass through unchanged either way.

I have to decide which value wins when several are set. The first one in definition order is the natural choice: the author of the definition controls that order, and GetImageReference already documents the same rule for the object an active element navigates to, namely the first reference the values hold. Taking the last value, or returning nothing when the definition is ambiguous, would be harder to explain and would not match that neighbour. It also gives the comma list a useful meaning for icons, a preferred property followed by fallbacks.

I do not want to change GetImage itself. Making it stop at the first value when the element is an icon would tie a general text method to the kind of the element, and callers use it directly for decoration values and for image file names. Those callers expect the combined text, so the decision belongs in GetIconValue. A small private GetIconName does the selection, and both overloads go through it, so the row index and the row object cannot drift apart.

For the formatting I prefer to give FormatValue the culture and the short-date choice as arguments over writing a second formatter. The unwrapping of an AlfaValue that holds a date is needed in both cases, and a copy would be easy to forget later. GetImage passes the current culture and ShortDateTimeFormat, which is exactly what FormatValue reads for itself today, so display text comes out as before. GetIconName passes the invariant culture and false. FormatValue then no longer touches the instance and can be static.

One limit is deliberate. An AlfaValue that holds anything other than a date still gives its own ToString text, for icons as for display. That text may carry a label the class model attaches to the value, and replacing it with the raw datum could change names that work now. Whether that ToString depends on the culture still has to be checked in AlfaCore; the promise I make covers numbers held directly and dates, wrapped or not.

Some edge cases follow from reusing IsValueDefined. A defined value whose text turns out empty is passed over, so the next property gets its chance, and when nothing is left the result is "", as it is now. A text consisting only of blanks is not empty by length, so if it counts as defined it wins over a later property. I leave that alone, because treating blanks differently here than in the display path would let the two disagree about what is set. GetIconName needs no check for a null array as long as GetImageValues always hands back an array, which is how both overloads use it.

Callers will notice two things: an icon element with several set properties now receives a single name, and a number or date used as a name no longer follows the user's regional settings. An installation that named its icons after the local form, such as "1,5", would have to rename them, but such names already fail on a machine with another culture. The comments on the class, on IsIconItem, on GetIconValue and on ShortDateTimeFormat should state the new rule, since the present wording suggests that all values together name the icon.

A test should pin down the pair "Red" and "Green" giving "Red" through both overloads, null followed by "Green" giving "Green", and a row with nothing set giving "". It should run the decimal 1.5 under a German current culture and expect "1.5" from GetIconValue, while GetImage on the same values still gives "1,5". A last case should confirm that GetImage keeps returning "Red Green", and that setting ShortDateTimeFormat changes the display text of a date but not the icon name.

@@ -10,7 +10,9 @@
     /// the item's class: the property definition names one property or several, separated by
     /// commas ("Start" or "Owner,State"). The values are read from a data set row that holds those
     /// columns (as the data set's values), and the element shows them as text, as an image file
-    /// name for visual elements, or as the icon of an icon element.
+    /// name for visual elements, or as the icon of an icon element. Text is made of all the values
+    /// that are set; an icon element shows one icon only, named by the first property of the
+    /// definition that is set.
     /// </summary>
     public class UserItemPropDef
     {
@@ -53,7 +55,10 @@
         /// <summary>The property names of the definition, separated by commas.</summary>
         public string ShowString { get { return properties.ToCommaString(); } }
 
-        /// <summary>Date and time values are shown in the short date and time format of the current culture.</summary>
+        /// <summary>
+        /// Date and time values are shown in the short date and time format of the current culture.
+        /// This applies to text only: icon names do not depend on it.
+        /// </summary>
         public bool ShortDateTimeFormat { get; set; }
 
         /// <summary>The node decoration the values are shown in, or null.</summary>
@@ -90,22 +95,25 @@
             return values;
         }
 
-        /// <summary>True when the element is an icon: its values name the icon it shows.</summary>
+        /// <summary>True when the element is an icon: the first of its values that is set names the icon it shows.</summary>
         public bool IsIconItem()
         {
             return item is AlfaDiagramIcon;
         }
 
-        /// <summary>The icon name the values of the row aRow of aSet give ("" when none is set).</summary>
+        /// <summary>
+        /// The icon name the row aRow of aSet gives: the value of the first property of the
+        /// definition that is set, written the same in every culture ("" when none is set).
+        /// </summary>
         public string GetIconValue(AlfaDataSet aSet, int aRow)
         {
-            return GetImage(GetImageValues(aSet, aRow));
-        }
-
-        /// <summary>The icon name the values of aRow, a row of aSet, give ("" when none is set).</summary>
+            return GetIconName(GetImageValues(aSet, aRow));
+        }
+
+        /// <summary>The icon name aRow, a row of aSet, gives (see the other overload).</summary>
         public string GetIconValue(AlfaDataSet aSet, AlfaDataSetRow aRow)
         {
-            return GetImage(GetImageValues(aSet, aRow));
+            return GetIconName(GetImageValues(aSet, aRow));
         }
 
         /// <summary>The first reference the values hold (the object an active element navigates to), or null.</summary>
@@ -150,12 +158,29 @@
             {
                 if (!IsValueDefined(values[i]))
                     continue;
-                string text = FormatValue(values[i]);
+                string text = FormatValue(values[i], CultureInfo.CurrentCulture, ShortDateTimeFormat);
                 if (text.Length == 0)
                     continue;
                 result = result.Length == 0 ? text : result + " " + text;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The first defined value with a text, as an icon name ("" when there is none). The name is
+        /// a key, not a text to read: values are never joined and the current culture is not used.
+        /// </summary>
+        private static string GetIconName(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsValueDefined(values[i]))
+                    continue;
+                string name = FormatValue(values[i], CultureInfo.InvariantCulture, false);
+                if (name.Length > 0)
+                    return name;
+            }
+            return "";
         }
 
         private static bool IsValueDefined(object aValue)
@@ -175,7 +200,11 @@
             return true;
         }
 
-        private string FormatValue(object aValue)
+        /// <summary>
+        /// aValue as text in aCulture, a date in the short format when aShortDateTime is set.
+        /// An AlfaValue that holds no date gives its own text.
+        /// </summary>
+        private static string FormatValue(object aValue, CultureInfo aCulture, bool aShortDateTime)
         {
             if (aValue is AlfaValue)
             {
@@ -187,9 +216,9 @@
             if (aValue is DateTime)
             {
                 DateTime dt = (DateTime)aValue;
-                return ShortDateTimeFormat ? dt.ToString("g", CultureInfo.CurrentCulture) : dt.ToString(CultureInfo.CurrentCulture);
-            }
-            return Convert.ToString(aValue, CultureInfo.CurrentCulture) ?? "";
+                return aShortDateTime ? dt.ToString("g", aCulture) : dt.ToString(aCulture);
+            }
+            return Convert.ToString(aValue, aCulture) ?? "";
         }
     }
 }
